Hiding the PvE win panel leaves its button clicks wired up. The continue and replay handlers stay attached after a hide, and if the panel is hidden while the buttons are still sliding in, they get attached to buttons that are already gone from view. When the panel is shown again, one press can then run the continue or replay action twice. Each press should act once however often the panel is hidden and reopened, or its second stage restarted, and the buttons should always settle in their usual place. Other listeners on the buttons must not be affected.

The click handlers have a way in but no matching way out in `Hide`. They are attached in the completion callback of the button slide, with `+=` on `_continueButton.OnClick` and `_replayButton.OnClick`. `Hide` only detaches `OnCompleteShowBattleResult` from the battle result, deactivates `_btnsGameObject` and calls `base.Hide()`. Nothing in `Hide` touches the click handlers, and nothing there touches the slide either, so the panel can be put away with both still live.

The simplest failure needs no unusual timing. The player opens the panel, the slide ends, and each button holds one handler from this class. The player presses continue. The handlers are described as one-shot, so the continue handler probably takes itself off, but the replay handler has no reason to go. After `Hide` the replay button still holds one. If the same panel is shown for another win, the next slide adds a second, and one press on replay runs `OnTryAgainButtonClick` twice. A detach inside that handler does not help, because a delegate's invocation list is fixed once the call has begun. With the handlers dropped in `Hide`, the count goes back to zero and the next slide brings it to one.

The second failure is about timing. If `Hide` runs while the slide is in progress, the tween is not told. GoKit drives tweens on its own, not through the object's active state, so the slide should run to its end on a hidden object and its callback then attaches both handlers. Detaching in `Hide` alone would miss this, because the attach comes later. The slide itself has to be stopped, which means keeping the tween that `Go.from` returns.

Stopping it raises a problem of its own. The slide moves the buttons from an offset of `Vector3.down * 5` back to where they stood when it began, so the resting place is whatever the transform holds at that moment. Take a resting local y of -2 under an unscaled parent: the slide starts at -7. If I destroy the tween when y is -4 and leave it there, the next slide starts at -9 and settles at -4, two units too low, and repeated interruptions would add up. So I record `localPosition` just before each slide and put it back when a running one is stopped. In the same example the buttons return to -2 and the next slide ends at -2.

I choose the local position because it stays right if the popup itself is moved between showings, which a world position would not. Restoring happens only when a slide is really running. The tween field is cleared when the slide finishes, so a stop at rest does nothing, and a stop before any slide has started cannot write an unset position into the transform.

One alternative is to let the slide finish and have its callback check whether the panel is still shown. That would keep the handlers off hidden buttons, but a quick reopen would leave the old slide and a new one moving the same transform, and the new one would take a position in mid-movement as its resting place. Another is to write `-=` before each `+=` in the callback. That cures the doubling but still leaves hidden buttons wired. Stopping the slide at the point of hiding deals with both.

The second stage can also be restarted without a hide in between. `ShowSecondWave` subscribes the completion handler each time, so two calls before the reveal ends would run it twice and start two slides. Detaching before attaching keeps it to one. If the restart comes after the buttons are already in, the completion handler clears any earlier slide and handlers before starting its own. Until that point the buttons behave as they do now, and during the new slide no click from this class fires, which is what the existing comment promises.

`ContinueButton` is exposed, and the tutorial win step takes it from this panel. It probably listens for clicks of its own. For that reason I remove only this class's two named methods from `OnClick` and never clear the event as a whole. Removing a handler that is not attached is harmless in C#, so the cleanup can run whether or not the slide ever finished.

I keep the order inside `Hide`: completion handler first, then slide and click handlers, then deactivation, then `base.Hide()`. Putting the buttons back at rest occurs just before they are deactivated in the same call, so the jump should not be seen. The summary at the top of the class describes what `Hide` does, so it has to mention the slide and the click handlers too.

A test should count actions per press. Show, finish the slide, hide, show again, press replay, and expect one replay. Then hide in mid-slide, wait past `BattleEndPopup.ShowBtnsTime`, and expect that a press event on either button reaches nothing in this class. After a reopen, the buttons' local position should equal the one before the first slide. A last case calls `ShowSecondWave` twice in a row and expects one continue per press.

@@ -2,7 +2,8 @@
  * Panel for a won PvE battle, shown in two stages. Show plays only the progress bar.
  * ShowSecondWave starts the reward reveal and, when it reports completion, brings in the continue
  * and replay buttons, attaching their one-shot handlers after the slide. Hide detaches the
- * completion handler and hides the buttons.
+ * completion handler and both click handlers, stops a slide that is still running and hides the
+ * buttons, so the panel can be shown again from a clean state.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -35,6 +36,12 @@
 
         private BattleReward _battleReward;
 
+        // The slide of the buttons while it is running, otherwise null.
+        private GoTween _btnsTween;
+
+        // Local position of the buttons when no slide is moving them.
+        private Vector3 _btnsRestPosition;
+
         public BattleResult BattleResult
         {
             get { return _battleResult; }
@@ -60,6 +67,9 @@
             // The reward view is initialised from the stored reward each time the second stage
             // starts.
             _battleResult.Init(_battleReward, false);
+            // Detached first so that restarting the stage before the reveal ends leaves only one
+            // subscription.
+            _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
             _battleResult.OnCompleteShowAction += OnCompleteShowBattleResult;
             _battleResult.Show();
         }
@@ -73,15 +83,46 @@
             }
             
             _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+
+            // A slide or handlers left from an earlier second stage would add up with the new ones.
+            StopButtonsSlide();
+            DetachButtonHandlers();
+
             _btnsGameObject.SetActive(true);
+            _btnsRestPosition = _btnsGameObject.transform.localPosition;
 
             // Handlers are attached only after the buttons finish sliding in, so no click fires
             // mid-slide.
-            Go.from(_btnsGameObject.transform, BattleEndPopup.ShowBtnsTime, new GoTweenConfig().position(Vector3.down * 5, true).setEaseType(GoEaseType.BackOut).onComplete((tween) =>
+            _btnsTween = Go.from(_btnsGameObject.transform, BattleEndPopup.ShowBtnsTime, new GoTweenConfig().position(Vector3.down * 5, true).setEaseType(GoEaseType.BackOut).onComplete((tween) => OnCompleteButtonsSlide()));
+        }
+
+        private void OnCompleteButtonsSlide()
+        {
+            _btnsTween = null;
+            _continueButton.OnClick += OnContinueButtonClick;
+            _replayButton.OnClick += OnTryAgainButtonClick;
+        }
+
+        private void StopButtonsSlide()
+        {
+            if (_btnsTween == null)
             {
-                _continueButton.OnClick += OnContinueButtonClick;
-                _replayButton.OnClick += OnTryAgainButtonClick;
-            }));
+                return;
+            }
+
+            _btnsTween.destroy();
+            _btnsTween = null;
+
+            // The next slide ends where the buttons stand when it starts, so they must not be left
+            // halfway.
+            _btnsGameObject.transform.localPosition = _btnsRestPosition;
+        }
+
+        private void DetachButtonHandlers()
+        {
+            // Only this panel's handlers are removed; other listeners on the buttons stay.
+            _continueButton.OnClick -= OnContinueButtonClick;
+            _replayButton.OnClick -= OnTryAgainButtonClick;
         }
 
         protected override void OnContinueButtonClick()
@@ -102,6 +143,11 @@
             // Detaching here stops a reveal that finishes after Hide from showing the buttons
             // again.
             _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+
+            // The slide is stopped as well, otherwise its end would attach the click handlers to
+            // the hidden buttons.
+            StopButtonsSlide();
+            DetachButtonHandlers();
             _btnsGameObject.SetActive(false);
             base.Hide();
         }
